The forward order of a delivery is not stated once in DeliveryStatusEx. It is spelled out again for every status in the transition table, and then in part by the pending, completed and delivery-person checks. Adding one step means touching many lists, and a forgotten one silently forbids a valid move or leaves a status that is neither pending nor completed. The order should be written in a single place, with everything else following from it. Nothing changes for callers: same transitions in the same order, same groupings, and the same exception for an unknown status.

The rule behind the transition table is short: a delivery moves forward through New, Accepted, Preparing, Prepared, Delivering and Delivered, may skip steps, and may be rejected from any of them. The present code never states that rule as code. It states its consequences, one hand-written array per status, and leaves the reader to notice that each array is the previous one with its first element gone.

That makes a change to the lifecycle awkward. Suppose a new step goes between Prepared and Delivering. Today it needs its own entry in TRANSITIONS, it has to be inserted into the arrays of New, Accepted, Preparing and Prepared, and it has to be named in IsPending. That is six spots for one decision, and the compiler checks none of them.

The failures are quiet ones. If the new step is left out of Accepted's array, CanNavigateTo returns false for a jump that the rule allows. If it is left out of IsPending, the status belongs to neither grouping, and the comment on that method already warns about exactly this. Only a missing table entry shows itself, because the indexer throws.

The completed pair has the same trouble on a smaller scale. Rejected and Delivered are named in IsCompleted and again in CanChangeDeliveryPerson, whose comment says it is allowed for exactly the statuses that IsCompleted rejects. That is a promise kept by hand. Calling IsCompleted and negating it turns the sentence into something the code guarantees.

So I want one ordered array, LIFECYCLE, holding the six forward statuses, and a small builder that produces the table from it. For each position the builder takes everything after it and appends Rejected. Rejected itself stays out of the array, since it is an exit from every step and not a step; the builder gives it its own empty entry first, which is also where it stands in the table now.

Take Preparing as an example. The present table gives it Prepared, Delivering, Delivered and Rejected. In LIFECYCLE it has index 2, so skipping three elements leaves Prepared, Delivering and Delivered, and Rejected comes last: the same four in the same order. Asking CanNavigateTo for Preparing to Accepted gives false before and after, because Accepted lies at index 1 and is skipped.

The far end deserves a check too. Delivered has index 5, so skipping six elements of a six-element array leaves nothing, and its array is just Rejected, as it is today. Skip tolerates running up to the end, so the last status needs no special case. Rejected keeps an empty array, so nothing can be reached from it.

An alternative is to drop the table and let CanNavigateTo compare two positions in the array. That would be shorter, but TRANSITIONS is public and other code probably reads it, so it has to remain a dictionary of the same type with the same content. Comparing positions would also need extra care to keep the KeyNotFoundException that an unlisted status causes now. Building the table leaves CanNavigateTo as it stands.

Another tempting route is to compare the numeric values of the enum. I avoid it because it would tie the rule to how DeliveryStatus happens to be numbered, which may serve storage or display and should be free to differ. For the same reason I want the comment on All to say that its order, which Completed and Pending inherit, need not be the order of the lifecycle.

IsPending becomes membership in LIFECYCLE combined with not being completed. For Delivering, the present list contains it and gives true; under the new condition it is in the array and IsCompleted is false for it, so it is true again. For Delivered, the present list lacks it; it is in the array, but IsCompleted is true, so the answer stays false. Rejected is not in the array at all and is false both ways. I keep the membership test instead of using plain negation, because an enum value outside the lifecycle is not pending today and should not become so.

IsCompleted stays an explicit list. I consider treating the last element of the array as the completed one, but which statuses close a delivery is a separate decision from their order. If a step is ever placed after Delivered, someone should decide whether it counts as completed. Until they do, it is pending by default, which is a visible answer rather than membership in neither grouping. A comment there tells the reader that IsPending and CanChangeDeliveryPerson both depend on it.

There is one trap in the initialization. Static field initializers run in textual order, so LIFECYCLE has to be declared above TRANSITIONS; the other way round, the builder would read a null array and the type would fail to initialize. I put that in the comment next to the array, since a tidy-up of the fields could otherwise break it. Listing a status twice in the array makes Add throw, so that mistake is loud as well. LIFECYCLE stays private, because nobody outside needs a second public, mutable array, and each entry of the table still gets an array of its own, except that Rejected's is simply empty.

A test should pin the whole table literally, all seven entries with their arrays in order, written out in the test and not computed, so that it cannot repeat an error in the builder. Beyond that I would check that Pending contains New through Delivering, that Completed contains Rejected and Delivered, that CanChangeDeliveryPerson is the opposite of IsCompleted for every value of All, and that CanNavigateTo still throws KeyNotFoundException for a value cast from a number that the enum does not define. Together these cover the transitions, the groupings and the exception that a caller can observe here.

@@ -1,5 +1,6 @@
 /*
- * Encodes the delivery lifecycle as a transition table plus status groupings, exposed as
+ * Encodes the delivery lifecycle as one ordered list, LIFECYCLE, from which the transition table
+ * and the pending grouping follow. IsCompleted alone names the completed statuses. Exposed as
  * DeliveryStatus extensions. The listed statuses run forward through New, Accepted, Preparing,
  * Prepared, Delivering and Delivered. A status may jump to any later one or to Rejected, but never
  * back or to itself. Completed and Pending are derived from All through IsCompleted and IsPending,
@@ -12,73 +13,32 @@
     public static class DeliveryStatusEx
     {
         /// <summary>
+        /// The forward order of a delivery. Rejected is left out because it is an exit from every
+        /// step and not a step itself. Must stay above TRANSITIONS, which is built from it: static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly DeliveryStatus[] LIFECYCLE =
+        [
+            DeliveryStatus.New,
+            DeliveryStatus.Accepted,
+            DeliveryStatus.Preparing,
+            DeliveryStatus.Prepared,
+            DeliveryStatus.Delivering,
+            DeliveryStatus.Delivered,
+        ];
+
+        /// <summary>
         /// Rejected is terminal with an empty list, and Delivered can only move to Rejected. For
         /// example, Preparing may go straight to Delivered but not back to Accepted.
         /// </summary>
-        public static readonly Dictionary<DeliveryStatus, DeliveryStatus[]> TRANSITIONS = new()
-        {
-            { DeliveryStatus.Rejected, [] },
-            {
-                DeliveryStatus.New,
-                [
-                    DeliveryStatus.Accepted,
-                    DeliveryStatus.Preparing,
-                    DeliveryStatus.Prepared,
-                    DeliveryStatus.Delivering,
-                    DeliveryStatus.Delivered,
-                    DeliveryStatus.Rejected,
-                ]
-            },
-            {
-                DeliveryStatus.Accepted,
-                [
-                    DeliveryStatus.Preparing,
-                    DeliveryStatus.Prepared,
-                    DeliveryStatus.Delivering,
-                    DeliveryStatus.Delivered,
-                    DeliveryStatus.Rejected,
-                ]
-            },
-            {
-                DeliveryStatus.Preparing,
-                [
-                    DeliveryStatus.Prepared,
-                    DeliveryStatus.Delivering,
-                    DeliveryStatus.Delivered,
-                    DeliveryStatus.Rejected,
-                ]
-            },
-            {
-                DeliveryStatus.Prepared,
-                [
-                    DeliveryStatus.Delivering,
-                    DeliveryStatus.Delivered,
-                    DeliveryStatus.Rejected,
-                ]
-            },
-            {
-                DeliveryStatus.Delivering,
-                [
-                    DeliveryStatus.Delivered,
-                    DeliveryStatus.Rejected,
-                ]
-            },
-            {
-                DeliveryStatus.Delivered,
-                [
-                    DeliveryStatus.Rejected,
-                ]
-            }
-        };
+        public static readonly Dictionary<DeliveryStatus, DeliveryStatus[]> TRANSITIONS = BuildTransitions();
 
         /// <summary>
         /// Allowed for exactly the statuses that IsCompleted rejects.
         /// </summary>
         public static bool CanChangeDeliveryPerson(this DeliveryStatus current)
         {
-            return !current.IsIn(
-                DeliveryStatus.Rejected,
-                DeliveryStatus.Delivered);
+            return !current.IsCompleted();
         }
 
         public static bool CanNavigateTo(this DeliveryStatus current, DeliveryStatus next)
@@ -89,19 +49,17 @@
         }
 
         /// <summary>
-        /// A status in neither this list nor IsCompleted's list would count as neither pending nor
-        /// completed.
+        /// Every status in LIFECYCLE that is not completed. A status in neither LIFECYCLE nor
+        /// IsCompleted's list would count as neither pending nor completed.
         /// </summary>
         public static bool IsPending(this DeliveryStatus status)
         {
-            return status.IsIn(
-                DeliveryStatus.New,
-                DeliveryStatus.Accepted,
-                DeliveryStatus.Preparing,
-                DeliveryStatus.Prepared,
-                DeliveryStatus.Delivering);
+            return LIFECYCLE.Contains(status) && !status.IsCompleted();
         }
 
+        /// <summary>
+        /// IsPending and CanChangeDeliveryPerson depend on this list.
+        /// </summary>
         public static bool IsCompleted(this DeliveryStatus status)
         {
             return status.IsIn(
@@ -111,7 +69,7 @@
 
         /// <summary>
         /// Builds a new array on every read, in the order Enum.GetValues gives, so callers may
-        /// modify it. Completed and Pending keep that order.
+        /// modify it. Completed and Pending keep that order, which need not be that of LIFECYCLE.
         /// </summary>
         public static DeliveryStatus[] All
         {
@@ -136,5 +94,21 @@
                 return All.Where(IsPending).ToArray();
             }
         }
+
+        private static Dictionary<DeliveryStatus, DeliveryStatus[]> BuildTransitions()
+        {
+            var transitions = new Dictionary<DeliveryStatus, DeliveryStatus[]>
+            {
+                { DeliveryStatus.Rejected, [] },
+            };
+
+            for (var i = 0; i < LIFECYCLE.Length; i++)
+            {
+                // Every later status, then Rejected.
+                transitions.Add(LIFECYCLE[i], [.. LIFECYCLE.Skip(i + 1), DeliveryStatus.Rejected]);
+            }
+
+            return transitions;
+        }
     }
 }
